The score counter repeats itself. The run state (score, whole-number score, best-at-start, cleared text) is reset in two places that have already drifted, since only one of them clears the record flag. Two screen positions appear as bare numbers inside method bodies. The Add method mixes redrawing the number, detecting a record and saving the latest score in one long block. Please tidy this so each piece of logic lives in one place. Behaviour must not change: the same text and positions, the same PlayerData values, and the new-record events still fire at most once per run.

The counter has three entry points that touch its state: Init, which runs once from Start or from the first Add; Reset, which MenuManager calls between runs; and Add, which NailManager calls with each score increment. Init and Reset both zero m_intValue and m_value, both reload m_bestSinceReset from PlayerData.BestScore, and both blank m_text. Reset also clears m_hasBeatenRecord, while Init relies on the field's default. That is the same "start a fresh run" idea written twice. The next person to add a per-run field would have to remember both copies.

Add does three things in one sequence. It truncates the running float and, if the whole number changed, rebuilds the text through the StringBuilder. It checks whether the new whole number beats PlayerData.BestScore, fires the one-time events and raises the stored best. Finally it writes PlayerData.LatestScore as (int)m_value again, recomputing a value it has just stored in m_intValue. The two screen offsets, -59.3f for game over and -100.4f for play, are written inline as new Vector2 (0, …) expressions in OnGameOver and Reset.

My plan is to pull the shared run reset into one private method and call it from both Init and Reset. It will set m_hasBeatenRecord to false as well. For Init this changes nothing, because the flag is still false at that point: Add calls Init before anything else can set the flag. I'll add a small helper that sets the text's anchored y, and name the two offsets as constants near the fields. Add keeps the clamp and its truncation comment, then delegates to one helper that redraws only on a change and one that handles the record logic.

I also considered folding the whole of Reset into Init, with Reset calling Init. I rejected it. Init also caches components, creates the StringBuilder, blanks m_bestText and sets m_initialized. Reset does none of these, and it writes and saves LatestScore, which Init does not. Merging them would change what Reset does, for example blanking the best text that the menu may be showing. A shared helper that holds only the truly common lines keeps both callers exactly as they are.

For the record check, the early-return form reads more cleanly than the nested block. Returning when m_intValue is less than or equal to PlayerData.BestScore is the exact negation of the present strict greater-than, so the boundary is kept. A score equal to the stored best still does not count as a record. The comment about BestScore following the score now sits next to that check. I'll reword "branch runs again" to "check passes again" so it stays accurate.

Writing LatestScore from m_intValue instead of recasting m_value is safe. After the redraw helper runs, m_intValue always equals (int)m_value: it was either assigned that value or already held it. Take m_value at 2.6 and an Add of 0.7. Today newInt is 3, the text becomes "3", and LatestScore gets (int)3.3, which is 3. Afterwards ShowIntValue receives 3, sets the text to "3", and LatestScore gets m_intValue, which is 3. Now take m_value at 0.4 and an Add of -1. The clamp brings it to 0, the whole number stays 0, nothing is redrawn, and LatestScore is 0 under both versions.

A record example: PlayerData.BestScore and m_bestSinceReset are both 2, and the score rises from 2 to 3. Today the greater-than check passes, the flag is false and m_bestSinceReset is non-zero. So MenuManager.Instance.OnNewBest fires, the flag is set, GameCore.Instance.OnRecordBeaten fires, and BestScore becomes 3. On the next rise to 4 only BestScore moves. The new CheckRecord runs the same calls in the same order under the same conditions. On a first-ever run, where m_bestSinceReset is 0, BestScore still follows the score without any event, just as now.

In Reset, the text is cleared and the run state reset before the position moves to the playing offset. LatestScore is then zeroed and saved as before. The order among these writes does not matter, because none of them reads another. The only outside read is PlayerData.BestScore, and it happens before anything writes it. In Init, m_bestText is blanked next to the shared call, and m_transform is still cached as before.

Callers keep the same surface. GetIntValue, Reset, OnGameOver and Add stay public with their signatures. The new helpers and constants are private. MenuManager reading the int value before Reset, and GameCore calling OnGameOver, get the same results.

A test should check these things. Feeding 2.6 then 0.7 shows "3" and leaves LatestScore at 3. A negative increment never drops below 0. Reset after a record lets the events fire again on the next run. A score equal to BestScore raises no event. OnGameOver and Reset still place the text at y of -59.3 and -100.4.

@@ -21,6 +21,9 @@
 		bool m_hasBeatenRecord;
 		int m_bestSinceReset;
 
+		const float GameOverTextY = -59.3f;
+		const float PlayingTextY = -100.4f;
+
 		public int GetIntValue ()
 		{
 			return m_intValue;
@@ -39,18 +42,13 @@
 
 		public void OnGameOver ()
 		{
-			m_text.rectTransform.anchoredPosition = new Vector2 (0, -59.3f);
+			SetTextY (GameOverTextY);
 		}
 
 		public void Reset ()
 		{
-			m_text.text = string.Empty;
-			m_text.rectTransform.anchoredPosition = new Vector2 (0, -100.4f);
-
-			m_hasBeatenRecord = false;
-			m_intValue = 0;
-			m_value = 0;
-			m_bestSinceReset = PlayerData.BestScore;
+			ClearRunState ();
+			SetTextY (PlayingTextY);
 
 			PlayerData.LatestScore = 0;
 			PlayerData.SaveLatestScore ();
@@ -63,12 +61,22 @@
 			m_transform = transform;
 			m_strBuilder = new StringBuilder (10, 50);
 			m_text = GetComponent<Text> ();
+			m_bestText.text = string.Empty;
+			ClearRunState ();
+		}
+
+		void ClearRunState ()
+		{
+			m_hasBeatenRecord = false;
 			m_intValue = 0;
 			m_value = 0;
 			m_bestSinceReset = PlayerData.BestScore;
+			m_text.text = string.Empty;
+		}
 
-			m_text.text = string.Empty;
-			m_bestText.text = string.Empty;
+		void SetTextY (float y)
+		{
+			m_text.rectTransform.anchoredPosition = new Vector2 (0, y);
 		}
 
 		public void Add (float value)
@@ -82,30 +90,38 @@
 				m_value = 0;
 
 			// Truncates toward zero: 2.6 plus 0.7 gives 3.3, which is shown as 3.
-			int newInt = (int)m_value;
+			ShowIntValue ((int)m_value);
+			CheckRecord ();
 
-			if (newInt != m_intValue) {
-				m_intValue = newInt;
-				m_strBuilder.Remove (0, m_strBuilder.Length);
-				m_strBuilder.Append (m_intValue);
-				m_text.text = m_strBuilder.ToString ();
+			PlayerData.LatestScore = m_intValue;
+		}
+
+		void ShowIntValue (int newInt)
+		{
+			if (newInt == m_intValue)
+				return;
+
+			m_intValue = newInt;
+			m_strBuilder.Remove (0, m_strBuilder.Length);
+			m_strBuilder.Append (m_intValue);
+			m_text.text = m_strBuilder.ToString ();
+		}
+
+		void CheckRecord ()
+		{
+			if (m_intValue <= PlayerData.BestScore)
+				return;
+
+			// From here BestScore follows the score, so this check passes again on each further
+			// rise, and m_hasBeatenRecord limits the events to one per run.
+			// don't care about the first time playing
+			if (!m_hasBeatenRecord && m_bestSinceReset != 0) {
+				MenuManager.Instance.OnNewBest ();
+				m_hasBeatenRecord = true;
+				GameCore.Instance.OnRecordBeaten ();
 			}
 
-			// From here BestScore follows the score, so this branch runs again on each further
-			// rise, and m_hasBeatenRecord limits the events to one per run.
-			if (m_intValue > PlayerData.BestScore) {
-				
-				// don't care about the first time playing
-				if (!m_hasBeatenRecord && m_bestSinceReset != 0) {
-					MenuManager.Instance.OnNewBest ();
-					m_hasBeatenRecord = true;
-					GameCore.Instance.OnRecordBeaten ();
-				}
-
-				PlayerData.BestScore = m_intValue;
-			}
-
-			PlayerData.LatestScore = (int)m_value;
+			PlayerData.BestScore = m_intValue;
 		}
 	}
 }
